Drawing a cartogram is all or nothing today. Every call puts the hatching, cell grid, zero lines, contour rings, labels and table into model space, so someone who wants only the outline and zero lines, or a map without its table, has to erase the rest by hand. Let the caller choose which of these six pieces to draw, in any combination. Calls that make no choice must draw exactly what they draw now, in the same order. When labels are left out, the automatic layout step should not run, and the result should be 0.

`Draw` takes a database, a transaction and a model, and nothing in that signature says how much of the map is wanted. It calls the hatch drawer, the common geometry, the label drawer and the table drawer one after another with no condition on any of them. The only switch in this stretch is `settings.AutoLayout`, and that governs a finishing step, not what gets drawn. Leaving the table off a sheet therefore means drawing it and erasing it afterwards.

The choice belongs to the call and not to the model's style. The style describes how a map looks, while one model may reasonably be drawn in full once and as a bare outline another time. Putting the choice in the style would also mean changing a type outside this class, and possibly whatever is saved from it. A set of flags passed to `Draw` keeps the matter local, and any mix of pieces can be expressed in one value. A row of boolean parameters would do the same job, but six of them in a call are hard to read and easy to swap.

I split the map into six pieces: hatching, grid, zero lines, contour, labels and table. The common geometry covers three of them, so guarding that call as a whole would be too coarse. Its primitives already go to separate layers and carry the separate kinds "grid", "zero" and "contour", so those are the natural seams. I pass the choice into `DrawCommonGeometry` and test it where each kind is added. The method is still called when none of its three kinds is wanted; it then simply appends nothing, which is simpler than a second combined condition in `Draw`.

Take a model with a single cell whose polygon has an outer ring and one hole, with two zero segments, one outer contour ring and no inner ones. Today the common geometry always appends two grid rings, two zero lines and one contour ring, five primitives in all, and the hatching, labels and table are drawn around them. If the caller asks for zero lines and contour, the new code appends two zero lines and one contour ring, three primitives, and calls none of the other drawers. If the caller says nothing, the default covers all six pieces and the same five primitives appear between the hatching and the labels, as now.

The layout step needs a decision of its own. Now it runs whenever `settings.AutoLayout` is true. It probably moves the labels, so running it for a request without labels has no purpose, and it might disturb labels left in the drawing by an earlier call. I therefore make it depend on both the setting and the labels being requested. With auto layout on and only the table requested, the method returns 0. With auto layout on and labels included, it returns what `LayoutApplier.Apply` returns, just as before.

Layer and text style preparation stays unconditional. A partial drawing may then leave an empty layer or two behind, but the full set of layers is there whatever was requested, and the order in which they are created does not shift. A cell that is passed over by the `continue` above the grid code still contributes nothing, even when only zero lines are requested.

Compatibility rests on the new parameter being last and optional, with everything as its default. An ordinary three-argument call compiles unchanged and behaves the same. The summary above `Draw` and the description at the top both say when the layout runs, so both need to mention the dependence on labels. The flags attribute also calls for the `System` import.

A test should pin down the default call first: all kinds of entities present, with the layout result returned when the setting is on. Next come the single pieces, checking through the tagged kinds that a grid-only request yields no "zero" or "contour" primitives, and likewise for the other two. The last case is auto layout switched on with labels left out, which must return 0.

@@ -3,8 +3,11 @@
  * registers the application used for entity tagging and makes sure every layer and the text style
  * exist. Then it draws the hatching, the cell grid with zero lines and the contour rings, the
  * labels, and the table, in that order. When auto layout is switched on, it finishes by running
- * the layout step and returns that step's result.
+ * the layout step and returns that step's result. The caller may ask for only some of these parts;
+ * the layers and the text style are prepared all the same, and the layout step runs only when the
+ * labels are among the requested parts.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Core = ZenroZo.Cartogram.Core.Model;
 
@@ -16,11 +19,28 @@
 internal static class Drawer
 {
     /// <summary>
+    /// Части карты, которые можно построить отдельно друг от друга.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        Hatch = 1,
+        Grid = 2,
+        ZeroLines = 4,
+        Contour = 8,
+        Labels = 16,
+        Table = 32,
+        All = Hatch | Grid | ZeroLines | Contour | Labels | Table
+    }
+
+    /// <summary>
     /// Построить штриховку, геометрию, подписи и таблицу по модели, создав
-    /// недостающие слои и текстовый стиль. При включённой авторасстановке
-    /// возвращает результат <see cref="LayoutApplier.Apply"/>, иначе 0.
+    /// недостающие слои и текстовый стиль. Строятся только части из
+    /// <paramref name="parts"/>, по умолчанию все. Если включена авторасстановка
+    /// и строятся подписи, возвращает результат <see cref="LayoutApplier.Apply"/>,
+    /// иначе 0.
     /// </summary>
-    public static int Draw(Database db, Transaction tr, Core.CartogramModel model)
+    public static int Draw(Database db, Transaction tr, Core.CartogramModel model, Parts parts = Parts.All)
     {
         EntityTagger.EnsureRegApp(db, tr);
         var settings = model.Style;
@@ -42,16 +62,20 @@
         // The table uses the same volumes layer settings as the volume labels.
         var tagLayer = LayerFactory.Ensure(db, tr, settings.Volumes);
 
-        HatchDrawer.Draw(db, tr, model, fillHatchLayer, cutHatchLayer, fillShadingLayer, cutShadingLayer);
-        DrawCommonGeometry(db, tr, model, gridLayer, zeroLayer, contourLayer);
-        LabelDrawer.Draw(db, tr, model, volumeLayer, projectLayer, factLayer, workLayer, nodeLayer, textStyleId);
-        TableDrawer.Draw(db, tr, model, tagLayer, textStyleId);
+        if (parts.HasFlag(Parts.Hatch))
+            HatchDrawer.Draw(db, tr, model, fillHatchLayer, cutHatchLayer, fillShadingLayer, cutShadingLayer);
+        DrawCommonGeometry(db, tr, model, gridLayer, zeroLayer, contourLayer, parts);
+        if (parts.HasFlag(Parts.Labels))
+            LabelDrawer.Draw(db, tr, model, volumeLayer, projectLayer, factLayer, workLayer, nodeLayer, textStyleId);
+        if (parts.HasFlag(Parts.Table))
+            TableDrawer.Draw(db, tr, model, tagLayer, textStyleId);
 
-        return settings.AutoLayout ? LayoutApplier.Apply(db, tr, model) : 0;
+        // Without labels from this call there is nothing to lay out.
+        return settings.AutoLayout && parts.HasFlag(Parts.Labels) ? LayoutApplier.Apply(db, tr, model) : 0;
     }
 
     private static void DrawCommonGeometry(Database db, Transaction tr, Core.CartogramModel model,
-        ObjectId gridLayer, ObjectId zeroLayer, ObjectId contourLayer)
+        ObjectId gridLayer, ObjectId zeroLayer, ObjectId contourLayer, Parts parts)
     {
         var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
         // Model space is opened for write because every ring and segment is appended to it.
@@ -64,13 +88,21 @@
                 continue;
             // Each primitive is tagged with the model id and its kind: "grid", "zero" or
             // "contour".
-            PrimitiveDrawer.AddRing(space, tr, c.Poly.Outer, gridLayer, model.Id, "grid");
-            foreach (var hole in c.Poly.Holes)
-                PrimitiveDrawer.AddRing(space, tr, hole, gridLayer, model.Id, "grid");
-            foreach (var seg in c.ZeroSegments)
-                PrimitiveDrawer.AddOpen(space, tr, seg, zeroLayer, model.Id, "zero");
+            if (parts.HasFlag(Parts.Grid))
+            {
+                PrimitiveDrawer.AddRing(space, tr, c.Poly.Outer, gridLayer, model.Id, "grid");
+                foreach (var hole in c.Poly.Holes)
+                    PrimitiveDrawer.AddRing(space, tr, hole, gridLayer, model.Id, "grid");
+            }
+            if (parts.HasFlag(Parts.ZeroLines))
+            {
+                foreach (var seg in c.ZeroSegments)
+                    PrimitiveDrawer.AddOpen(space, tr, seg, zeroLayer, model.Id, "zero");
+            }
         }
 
+        if (!parts.HasFlag(Parts.Contour))
+            return;
         // The outer and inner contour rings both go on the contour layer.
         foreach (var ring in model.OuterRings)
             PrimitiveDrawer.AddRing(space, tr, ring, contourLayer, model.Id, "contour");
